The ticket search on the ticket management page fails outright when the start date reaches far enough back that many tickets match: the reply grows past the default JSON length limit, and an error comes back where the list should be. A search should return every ticket it finds, however long the list is. Managers need this when looking up older tickets. Short results must stay exactly as they are.

Find takes a start date and a number or identifier, passes both to GetTicketsList and hands whatever comes back straight to Json. The action sets no upper bound on the list, and the kernel method probably sets none either, though that still has to be checked. The result Json builds leaves MaxJsonLength unset, so when MVC writes the response it uses a JavaScriptSerializer with its own default of 2,097,152 characters. Anything longer makes the serializer throw InvalidOperationException. The action has already finished by then, so the query succeeds and only the writing of the answer fails.

Suppose a search matches 100 tickets and each takes about 300 characters of JSON. That is roughly 30,000 characters, and it goes through both today and afterwards with the same content. With 10,000 such tickets the text is about 3,000,000 characters: today that ends in the exception, while with the limit raised on this result the whole list is sent. The start date is the manager's choice, so nothing in the action keeps a search on the safe side of that line.

I want to raise the limit on the result object itself. The jsonSerialization section in the web configuration looks like the obvious place, but JsonResult does not read it, so a setting there would not help. Cutting the list to a fixed number of tickets would avoid the exception, but it would quietly hide matches, and a manager could take a missing ticket for one that was never issued. Paging would need the page script to change as well, which is far more than this fault calls for.

A small private method can call the existing Json and then set MaxJsonLength to int.MaxValue. Starting from Json keeps the content type, the encoding and the refusal of GET requests as they are, and Find still returns a JsonResult whose Data is the same list, so anything that inspects the result sees no difference there. I apply it only to the search, because that is where the size of the answer depends on how wide a period somebody asks for. The cost is that a very wide search builds a large string in memory. That is acceptable for a page used by managers, and the list itself has been loaded by then anyway.

The tests already construct this controller through a helper, so a check on Find fits in beside them. Asserting that MaxJsonLength on the returned result is int.MaxValue is the cheap version; today the property is null. A stronger test executes a result whose JSON exceeds 2,097,152 characters against a fake response and confirms that the full text is written. A short list is worth pinning too, to show that its output does not change.

@@ -40,11 +40,14 @@
 
 		/// <summary>
 		/// Талоны, выданные начиная с даты, по номеру или идентификатору.
+		/// Список отдаётся целиком, какой бы длины он ни был.
 		/// </summary>
+		/// <param name="startDate">Дата, начиная с которой ищутся талоны.</param>
+		/// <param name="numberOrID">Номер или идентификатор талона.</param>
 		[HttpPost]
 		public JsonResult Find(DateTime startDate, string numberOrID)
 		{
-			return Json(this._managerManager.GetTicketsList(startDate, numberOrID));
+			return UnlimitedJson(this._managerManager.GetTicketsList(startDate, numberOrID));
 		}
 
 		/// <summary>
@@ -75,6 +78,22 @@
 		}
 
 		/// <summary>
+		/// Ответ JSON без ограничения длины.
+		/// </summary>
+		/// <param name="data">Данные ответа.</param>
+		/// <returns>Ответ, который отличается от обычного только снятым ограничением.</returns>
+		private JsonResult UnlimitedJson(object data)
+		{
+			JsonResult result = Json(data);
+
+			// По умолчанию сериализатор отказывает на строке длиннее 2097152 символов,
+			// а настройку jsonSerialization из web.config JsonResult не читает.
+			result.MaxJsonLength = int.MaxValue;
+
+			return result;
+		}
+
+		/// <summary>
 		/// Действие менеджера над талоном; талон, уже не ожидающий и не обслуживаемый, — сообщение ядра об этом.
 		/// </summary>
 		private JsonResult Execute(TicketAction action, long ticketID)
